One string-table entry with a malformed backslash escape currently makes the whole language load fail, so a single translator's typo costs the player every text. Such an entry should keep its text as written, with a warning naming it, while all other entries load normally.

Each entry's text has its line-break marker replaced and then goes straight through Regex.Unescape before being stored in lookUp. That call throws an ArgumentException when it meets an escape it does not know, or a backslash with nothing after it. Nothing around the call catches it, so the exception leaves the loop over the entries and everything after the bad one never reaches the table. The string files are written by hand in many languages, so a stray backslash is an easy slip, and the damage is far larger than the mistake.

I want the failure contained to the entry that causes it, so I catch the exception around the unescaping of one text rather than around the loop. Catching it further out would still lose the remaining entries. Skipping the bad entry is the other option, but then a lookup would probably show the raw key, and the translator's own words with a visible backslash are more useful to a player. I catch only ArgumentException, so any other kind of failure still surfaces. The warning carries the entry's name, because without it a bad entry would be hard to find in a long table.

Take an entry holding Press \quit to leave. Today \q throws and loading stops there; afterwards the stored text is exactly Press \quit to leave, and the loop moves on. An entry holding Back\nMenu still gets a real newline between the words, as now. If a text mixes a good escape with a bad one, neither is converted, since the text is kept whole. Decoding it piece by piece would mean writing a second escape parser, which is not worth it for a typo that the warning asks someone to fix. The {BR} marker is replaced beforehand, so those line breaks survive even in a bad entry.

A test should load a table with a bad entry between two good ones, and check that all three are present, the bad one unchanged and the good ones decoded. A text ending in a single backslash deserves its own case.

@@ -104,12 +104,25 @@
 
 				string text = stringNode.InnerText;
 				text = text.Replace(LINE_BREAK, System.Environment.NewLine);
-				// Turns escapes such as \n or \t into real characters; an unrecognised escape
-				// throws.
-				text = Regex.Unescape(text);
+				// An entry with a malformed escape keeps its text as written.
+				text = UnescapeText(stringNode.Attributes["name"].Value, text);
 
 				lookUp.Add(stringNode.Attributes["name"].Value, text);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns escapes such as \n or \t into real characters. Text with an unrecognised or
+	/// unfinished escape is returned unchanged, so one bad entry does not stop the others from
+	/// loading.
+	/// </summary>
+	private static string UnescapeText(string key, string text) {
+		try {
+			return Regex.Unescape(text);
+		} catch (System.ArgumentException e) {
+			Debug.LogWarning("Malformed escape in localized string \"" + key + "\": " + e.Message);
+			return text;
 		}
 	}
 
